The kasa-vezne receipt detail table can only be defined with its four fixed indexes. None of them covers the receipt series and number, the receipt date, BVKSICILID or BVKTAHAKKUKDETAYID, although the last two carry foreign keys. On a large installation, searching by receipt or following those links may therefore mean scanning the whole table.

Let whoever builds the definition ask for indexes on the receipt columns and, separately, on those two link columns. Both must be off unless requested, so that existing installations keep exactly the definition they have now, including the numbering of the present indexes.

The definition of TAHSKASAVEZNEMAKBUZDETAY ends up with exactly four indexes, each on one column: pkc, mbc, pkk and fkc1, with Sira 1 to 4. They serve the links to the receipt headers and detail rows, and the tax item. Nothing in the class lets a caller influence that set, so an installation that needs another access path has to create it outside the definition.

Two groups of columns stand out as uncovered. The first is the receipt itself: MAKBUZSERI, MAKBUZNO and MAKBUZTARIHI are all required, so every row has them, and they are the natural things to search a receipt by. The second is the pair of link columns, BVKSICILID and BVKTAHAKKUKDETAYID. The present comment on fkc says outright that it gets a foreign key but no index, while fkc1 beside it gets both. On the database these column types suggest, probably Oracle, an unindexed foreign key means that deleting a parent row has to scan the child table and can take a wider lock than it should.

I could simply add the indexes unconditionally, but that changes the definition for every installation at once. Building an index on a large table takes time, and each one costs something on every insert. The task asks for existing definitions to stay as they are, so the indexes have to be requested. I also want two switches and not one, because the reasons differ: a site that suffers from receipt searches need not pay for the link indexes, and the other way round.

For the shape of the switches I choose two boolean properties, MakbuzIndexleri and BaglantiIndexleri. The program creates this class with no arguments, calls DorlezaVtObje on it at once and adds the result to a list. That call has to keep compiling and keep its result, and properties that default to false guarantee both. A parameter on DorlezaVtObje would be awkward, since the method presumably implements IVtObje and its signature is shared with other definitions. With properties, a caller turns a group on in an object initializer, the style already used for every column here.

The indexes need the column objects, not just their names. BVKSICILID and BVKTAHAKKUKDETAYID already live in fkk and fkc, so they are ready to use. The three receipt columns are created inline in the array passed to AddRange, so nothing can refer to them later. I hold them in the locals mks, mkn and mkt and put those at the same three positions in the array. The column order, sizes, precision and NotNull settings do not move, so the column part of the definition is unchanged whichever switches are set.

Series and number go together into one index, series first, because a receipt number probably only identifies a receipt within its series. The list held by VtIndex takes any number of columns, so a two-column index needs nothing new in this class, though no index here uses more than one column today. Whether the code that turns VtIndex into SQL handles two columns still has to be checked; I expect it does, since the property is a list. The receipt date gets its own index, because a date range search does not involve the series.

Numbering deserves care. Sira probably feeds into the generated index name, so the existing 1 to 4 must not shift, and the new numbers should not depend on which switches are on. I therefore fix them: 5 for series and number, 6 for the date, 7 for BVKSICILID, 8 for BVKTAHAKKUKDETAYID. If I used a running counter, a site with only the link indexes would have BVKSICILID at 5, and turning on the receipt indexes later would give that number to a different index. The price is a gap in the sequence when only the link group is on, which should be harmless but is worth a check against the code that reads Sira.

Some concrete cases. Creating the object plainly gives four indexes today, Sira 1, 2, 3 and 4, and gives the same four afterwards. With MakbuzIndexleri set to true there are six, the last two being Sira 5 on MAKBUZSERI and MAKBUZNO and Sira 6 on MAKBUZTARIHI. With only BaglantiIndexleri set to true there are also six, but numbered 1, 2, 3, 4, 7 and 8. With both there are eight, in ascending order. Today the last three definitions cannot be asked for at all.

BVKSICILID and BVKTAHAKKUKDETAYID are nullable, which does not matter for a non-unique index. The first two constraints also use the user columns taken from res, and none of the four indexes covers those. I leave them out, because they record who saved a row and are an unlikely search path, and the request names only the two link columns. Several comments do have to follow: the one on fkc, which would be false once BaglantiIndexleri is on, the one that speaks of the four indexes, and the file header, which should tell a reader that the switches exist.

A test should build the definition in all four combinations and compare the Sira values and the column names of each index. The plain case matters most: exactly four indexes and the column list in today's order, with MAKBUZSERI, MAKBUZNO and MAKBUZTARIHI still directly after BVKTAHSILATMAKBUZDETAYID. It should also confirm that the index and the column list hold the same column objects. Nothing turns the new groups on by itself; an installation that wants them sets the property where the definition is registered, and how an existing table then receives the extra indexes depends on the schema update code, which still has to be checked.

@@ -3,7 +3,9 @@
  * TAHSKASAVEZNEMAKBUZBASLIK record to a BVKTAHSILATMAKBUZBASLIK header and one of its detail rows,
  * and carries receipt, sicil, tax item and amount fields. The columns that must be referenced
  * again are held in locals, and those same objects are passed to the indexes and foreign keys
- * further down.
+ * further down. Four indexes are always defined. Two properties, both off by default, add more:
+ * MakbuzIndexleri for searching by receipt, and BaglantiIndexleri for the foreign-key columns
+ * BVKSICILID and BVKTAHAKKUKDETAYID.
  */
 namespace Tahsilat.WS.CVt
 {
@@ -11,6 +13,15 @@
     using BelmeRo.Lib.Vt;
     public class VtTahsilatKasaVezneMakbuzDetay : IVtObje
     {
+        // When true, the definition also gets an index on MAKBUZSERI and MAKBUZNO together and one
+        // on MAKBUZTARIHI. The default is false. Set it before calling DorlezaVtObje.
+        public bool MakbuzIndexleri { get; set; }
+
+        // When true, the definition also gets an index on BVKSICILID and one on
+        // BVKTAHAKKUKDETAYID, which otherwise have only their foreign keys. The default is false.
+        // Set it before calling DorlezaVtObje.
+        public bool BaglantiIndexleri { get; set; }
+
         public VtObje DorlezaVtObje()
         {
             VtTable res = new VtTable() { ObjeAd = "TAHSKASAVEZNEMAKBUZDETAY" };
@@ -26,12 +37,16 @@
             var pkk = new VtKolonNumber() { ColumnName = "BVKTAHSILATMAKBUZDETAYID", Precision = 18, NotNull = true };
             res.Kolonlar.Add(pkk);
             // MAKBUZSERI, MAKBUZNO, MAKBUZTARIHI and ODEMESEKLI are required, while ODEMENO and
-            // ODEMETARIHI may be left empty.
+            // ODEMETARIHI may be left empty. The first three are held in mks, mkn and mkt, because
+            // the optional receipt indexes use the same objects.
+            var mks = new VtKolonVarChar2() { ColumnName = "MAKBUZSERI", Size = 10, NotNull = true };
+            var mkn = new VtKolonNumber() { ColumnName = "MAKBUZNO", Precision = 18, NotNull = true };
+            var mkt = new VtKolonDate() { ColumnName = "MAKBUZTARIHI", NotNull = true };
             res.Kolonlar.AddRange(new VtKolon[]
             {
-                new VtKolonVarChar2() { ColumnName = "MAKBUZSERI", Size = 10, NotNull = true },
-                new VtKolonNumber() { ColumnName = "MAKBUZNO", Precision = 18, NotNull = true },
-                new VtKolonDate() { ColumnName = "MAKBUZTARIHI", NotNull = true },
+                mks,
+                mkn,
+                mkt,
                 new VtKolonVarChar2() { ColumnName = "ODEMENO", Size = 20 },
                 new VtKolonNumber() { ColumnName = "ODEMESEKLI", Precision = 2, NotNull = true },
                 new VtKolonDate() { ColumnName = "ODEMETARIHI" },
@@ -41,14 +56,16 @@
             // constraint.
             res.Kolonlar.Add(new VtKolonNumber() { ColumnName = "SBTBANKAID", Precision = 18 });
             // fkk is nullable, so a row may have no BVKSICIL link. SICILKODU, SICILADI and
-            // SICILSOYADI sit beside it as plain columns.
+            // SICILSOYADI sit beside it as plain columns. fkk always gets a foreign key, constraint
+            // Sira 4, but it is indexed only when BaglantiIndexleri is set, as index Sira 7.
             var fkk = new VtKolonNumber() { ColumnName = "BVKSICILID", Precision = 18 };
             res.Kolonlar.Add(fkk);
             res.Kolonlar.Add(new VtKolonNumber() { ColumnName = "EKSPRESVEZNEISLEMNO", Precision = 18 });
             res.Kolonlar.Add(new VtKolonNumber() { ColumnName = "SICILKODU", Precision = 18 });
             res.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "SICILADI", Size = 150 });
             res.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "SICILSOYADI", Size = 100 });
-            // fkc gets a foreign key but no index, whereas fkc1 gets both: index Sira 4 and
+            // fkc always gets a foreign key, constraint Sira 5, but it is indexed only when
+            // BaglantiIndexleri is set, as index Sira 8. fkc1 always gets both: index Sira 4 and
             // constraint Sira 6.
             var fkc = new VtKolonNumber() { ColumnName = "BVKTAHAKKUKDETAYID", Precision = 18 };
             res.Kolonlar.Add(fkc);
@@ -68,12 +85,26 @@
                 new VtKolonDate() { ColumnName = "TAHAKKUKTARIHI", NotNull = true },
                 new VtKolonDate() { ColumnName = "VADETARIHI", NotNull = true },
             });
-            // Each of the four indexes is a non-unique VtIndex on a single column, numbered by
-            // Sira from 1 to 4.
+            // These four indexes are always defined. Each is a non-unique VtIndex on a single
+            // column, numbered by Sira from 1 to 4.
             res.Indexler.Add(new VtIndex() { Sira = 1, Kolonlar = new List<VtKolon> { pkc } });
             res.Indexler.Add(new VtIndex() { Sira = 2, Kolonlar = new List<VtKolon> { mbc } });
             res.Indexler.Add(new VtIndex() { Sira = 3, Kolonlar = new List<VtKolon> { pkk } });
             res.Indexler.Add(new VtIndex() { Sira = 4, Kolonlar = new List<VtKolon> { fkc1 } });
+            // The optional indexes are non-unique too. Their Sira numbers are fixed, 5 and 6 for the
+            // receipt columns, 7 and 8 for the foreign-key columns, so that turning on one group
+            // never renumbers the other.
+            if (MakbuzIndexleri)
+            {
+                // Series and number share one index, with the series first.
+                res.Indexler.Add(new VtIndex() { Sira = 5, Kolonlar = new List<VtKolon> { mks, mkn } });
+                res.Indexler.Add(new VtIndex() { Sira = 6, Kolonlar = new List<VtKolon> { mkt } });
+            }
+            if (BaglantiIndexleri)
+            {
+                res.Indexler.Add(new VtIndex() { Sira = 7, Kolonlar = new List<VtKolon> { fkk } });
+                res.Indexler.Add(new VtIndex() { Sira = 8, Kolonlar = new List<VtKolon> { fkc } });
+            }
             // The Sira numbers 1 to 6 follow the list order. The first two constraints use the
             // user columns taken from res, and the rest reuse the local column objects.
             res.Kisitlamalar.AddRange(new VtKisitlama[]
